The time slider can be dragged, but its user cannot change how much time it shows. Let the mouse wheel zoom the frame, with the moment under the pointer staying put as far as range and tick snapping allow. Hosts choose the shortest and longest frame; until they do, the wheel does nothing new. Hosts also need a way to ask for a minimum label width, so a long frame gets fewer labels at round times. Labels must also line up when the frame is not a whole number of label steps: today they come out too wide and drift from their true times.

The slider shows a window of time whose length is FrameLengthInTicks, and the header comment describes dragging as the one gesture that moves it. Zooming is the natural companion: the frame length is already a dependency property, and its change callback already reruns the layout. What is missing is the gesture itself, plus a layout that copes with whatever length the gesture produces.

The second half matters as much as the first. The label count is FrameLengthInTicks / ValueFrequency in integer arithmetic, and each label is then w / countValues wide. That is right only when the frame is an exact multiple of the frequency. A host that picks one hour and ten minutes never sees a problem, but a wheel passes through arbitrary lengths, so I cannot add zooming and leave this alone.

Take a width of 600, a frame of 48 minutes and a frequency of 10 minutes. The present lines count 4 steps, make every label 150 pixels wide and fill 5 labels. At that scale ten minutes really occupy 600 × 10/48 = 125 pixels, so each label after the first starts 25 pixels further off than the one before. A frame shorter than one step is worse: the count is 0, and dividing a positive width by it gives infinity.

The fix is to derive the width from the scale, w times the step over the frame length, and to round the count up. For the 48-minute frame that gives 125 pixels and a count of 5, hence 6 labels. Rounding up is needed because the first label may begin almost a whole step before the left edge, and with narrower labels the old count could leave the right edge bare. When the frame is a whole multiple, both formulas agree with today's: one hour at ten minutes still gives 6 steps of 100 pixels.

Zooming out raises the opposite trouble. With a 24-hour frame at ten minutes on 600 pixels, the present lines create 145 labels of a little over 4 pixels each. No text fits there. I want the step to grow with the frame, but a host that sets nothing has to keep one label per ValueFrequency, so the minimum label width is a property whose default of zero means no thinning.

I considered simply doubling ValueFrequency until labels fit. It is short, but ten minutes turns into 20, 40, 80 and 160, and labels at multiples of 160 minutes are poor reading. A small ladder of customary steps, from one minute to a day, gives times people expect. A step from it is used only if it is a multiple of ValueFrequency, so thinning never shows a label the host's own frequency would not produce. For the 24-hour case with a minimum of 60 pixels, the step has to be at least 144 minutes, the ladder yields 180, and there are 9 labels of 75 pixels.

Frequencies that do not fit the ladder still need an answer. Seven minutes divides none of those steps, so the fallback is the smallest sufficient whole multiple of the frequency itself. If the frequency divides a day, the fallback counts in days, which covers frames so long that even daily labels would be too narrow. In both cases the result is at least as wide as requested.

The step then has to replace ValueFrequency everywhere a label is placed: the rounding of frameStart, the distance between labels and the parity behind IsEven. If parity kept dividing by ValueFrequency, a step of 180 minutes over a frequency of 10 would be 18 units, every label would have the same parity, and the alternating pattern would vanish. I leave the ValueFrequency property itself untouched, because it belongs to the host and writing to it would lose the original when the user zooms back in.

For the gesture, each notch scales the frame by 1.25. Raising that to the number of notches makes a notch in and a notch out cancel apart from rounding and the limits, and lets wheels that report fractions of a notch zoom smoothly. Zooming is off unless the shortest length is positive and the longest exceeds it. While off, the event is not marked handled, so a surrounding scroll area can still use it. While on, it is handled even at a limit, so the page does not suddenly start scrolling when the user reaches the end of the zoom.

The anchor is simple arithmetic. The pointer's share of the width, minus one half, says how many frames it sits from the centre, and the centre moves by that share of the change in length. With Value at 12:00, a one-hour frame on 600 pixels and the pointer at 450, the moment under it is 12:15. One notch in makes the frame 48 minutes and the centre 12:03, and a quarter of 48 minutes later is again 12:15. A captured pointer can lie outside the control, so I limit the share to between 0 and 1.

Value still has to obey the control's rules. I clamp the new centre to Minimum and Maximum, and when snapping is on I round it to a tick first. Rounding to the nearest tick is better here than rounding down, since always rounding down would push the view towards earlier times over several notches. The anchor may therefore slip by up to half a tick, or by more at the ends of the range, which is the price of keeping Value valid.

The delicate part is the animation. The header says the drag target may be animated through AnimatedValue, which is copied into Value on each change. An animation still running, or probably one holding its final value, would overwrite a centre written only to Value or make the next drag start from a stale position. I set AnimatedValue first and clear its animation second, so the property falls straight onto the new centre rather than briefly onto an old base value. Value is then assigned directly as well, because AnimatedValue may already equal the centre and raise no change.

The drag accumulator also takes the new centre, so turning the wheel with the button held continues from what is on screen. For the frame length I use SetCurrentValue rather than the property setter: a host may well bind FrameLengthInTicks one way, and a plain local assignment would silently replace that binding on the first notch.

A test should pin the 12:15 anchor, both limits, and that the wheel event stays unhandled by default. For layout it should check the 48-minute frame with 6 labels of 125 pixels, the one-hour frame unchanged at 7 labels of 100, and the 24-hour frame thinned to three-hour labels whose IsEven alternates. One more case deserves a check with a real template: zooming straight after an animated drag, where Value must stay at the zoomed centre.

@@ -2,11 +2,14 @@
  * Slider that shows a moving window of time. Value is a position in DateTime ticks, and
  * FrameLengthInTicks is the span shown across the control's width. DataPreparation recomputes the
  * labels, the shaded out-of-range edges and the width of one interval whenever size, template,
- * value, interval, frame length or label frequency changes. Dragging is handled here rather than
+ * value, interval, frame length, label frequency or minimum label width changes. Dragging is
+ * handled here rather than
  * by the thumb: preview mouse handlers start and end a drag, and OnMouseMove converts horizontal
  * movement into a tick offset.
  * The new target is either animated through a cloned template Storyboard or written to
  * AnimatedValue, whose change callback copies it into Value, which in turn reruns DataPreparation.
+ * The mouse wheel zooms: it changes FrameLengthInTicks between two limits set by the host and moves
+ * Value so that the time under the pointer stays where it is.
  */
 using ObreVel.Controls;
 using System;
@@ -31,6 +34,25 @@
         public static DependencyProperty AnimatedValueProperty = DependencyProperty.Register("AnimatedValue", typeof(double), typeof(DateTimeSlider), new FrameworkPropertyMetadata(AnimatedValueChangedCallback));
         public static DependencyProperty ZoomerWidthProperty = DependencyProperty.Register("ZoomerWidth", typeof(double), typeof(DateTimeSlider));
         public static DependencyProperty TimeIntervalMinutesProperty = DependencyProperty.Register("TimeIntervalMinutes", typeof(int), typeof(DateTimeSlider), new FrameworkPropertyMetadata(TimeIntervalMinutesChangedCallback));
+        /// <summary>
+        /// Shortest and longest frame the mouse wheel can reach. Wheel zooming is off until the
+        /// shortest is positive and the longest is greater than it.
+        /// </summary>
+        public static DependencyProperty MinFrameLengthInTicksProperty = DependencyProperty.Register("MinFrameLengthInTicks", typeof(long), typeof(DateTimeSlider));
+        public static DependencyProperty MaxFrameLengthInTicksProperty = DependencyProperty.Register("MaxFrameLengthInTicks", typeof(long), typeof(DateTimeSlider));
+        /// <summary>
+        /// Least width of a label in pixels. Zero, the default, gives one label per ValueFrequency.
+        /// </summary>
+        public static DependencyProperty MinLabelWidthProperty = DependencyProperty.Register("MinLabelWidth", typeof(double), typeof(DateTimeSlider), new FrameworkPropertyMetadata(TimeIntervalMinutesChangedCallback));
+
+        /// <summary>
+        /// Factor by which one wheel notch shortens or lengthens the frame.
+        /// </summary>
+        const double ZoomFactorPerNotch = 1.25;
+        /// <summary>
+        /// Customary distances between labels, in minutes, from one minute to one day.
+        /// </summary>
+        static readonly int[] LabelStepMinutes = { 1, 2, 5, 10, 15, 20, 30, 60, 120, 180, 240, 360, 720, 1440 };
 
         /// <summary>
         /// This instance's own copy of the template's PART_StoryboardValueChange; its first child
@@ -123,9 +145,27 @@
             set { SetValue(TimeIntervalMinutesProperty, value); }
         }
 
-        /// <summary>
-        /// A new interval, frame length or label frequency changes ZoomerWidth, the shadows or the
-        /// labels, so the layout is recomputed.
+        public long MinFrameLengthInTicks
+        {
+            get { return (long)GetValue(MinFrameLengthInTicksProperty); }
+            set { SetValue(MinFrameLengthInTicksProperty, value); }
+        }
+
+        public long MaxFrameLengthInTicks
+        {
+            get { return (long)GetValue(MaxFrameLengthInTicksProperty); }
+            set { SetValue(MaxFrameLengthInTicksProperty, value); }
+        }
+
+        public double MinLabelWidth
+        {
+            get { return (double)GetValue(MinLabelWidthProperty); }
+            set { SetValue(MinLabelWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// A new interval, frame length, label frequency or minimum label width changes
+        /// ZoomerWidth, the shadows or the labels, so the layout is recomputed.
         /// </summary>
         private static void TimeIntervalMinutesChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -184,10 +224,13 @@
             LeftShadow = Value - FrameLengthInTicks / 2 > Minimum ? 0 : w * (Minimum - Value + FrameLengthInTicks / 2) / FrameLengthInTicks;
             RightShadow = Value + FrameLengthInTicks / 2 < Maximum ? 0 : w * (Value - Maximum + FrameLengthInTicks / 2) / FrameLengthInTicks;
 
-            // Integer division gives the number of label steps in the frame. The loop fills
-            // countValues + 1 items because the first label starts at or before the left edge.
-            // Items left from an earlier, larger count are removed after it.
-            int countValues = Convert.ToInt32(FrameLengthInTicks / ValueFrequency);
+            long labelStep = GetLabelStep(w);
+
+            // The number of label steps in the frame, rounded up so that a part of a step at the
+            // right edge is covered too. The loop fills countValues + 1 items because the first
+            // label starts at or before the left edge. Items left from an earlier, larger count
+            // are removed after it.
+            int countValues = Convert.ToInt32((FrameLengthInTicks + labelStep - 1) / labelStep);
             for (int i = 0; i <= countValues; i++)
             {
                 DateTimeSliderValue value;
@@ -204,14 +247,16 @@
                 // frameStart is the tick at the frame's left edge.
                 long frameStart = (long)Value - FrameLengthInTicks / 2;
 
-                // Labels start at frameStart rounded down to a multiple of ValueFrequency: with frameStart 1,050
-                // and a frequency of 100 they are 1,000, 1,100, 1,200 and so on.
-                value.DateTime = new DateTime(frameStart - frameStart % ValueFrequency + i * ValueFrequency);
+                // Labels start at frameStart rounded down to a multiple of labelStep: with frameStart 1,050
+                // and a step of 100 they are 1,000, 1,100, 1,200 and so on.
+                value.DateTime = new DateTime(frameStart - frameStart % labelStep + i * labelStep);
                 // Parity of the label's step number counted from tick zero, so neighbours
                 // alternate and the pattern stays tied to times while scrolling.
-                value.IsEven = (int)(value.DateTime.Ticks / ValueFrequency) % 2 == 0;
+                value.IsEven = (int)(value.DateTime.Ticks / labelStep) % 2 == 0;
+                // The width follows the scale of the frame, so labels stay at their times even
+                // when the frame is not a whole number of steps.
                 if (w > 0)
-                    value.Width = w / countValues;
+                    value.Width = w * labelStep / FrameLengthInTicks;
 
                 Thickness margin = new Thickness();
                 // Only the first label is shifted, by how far its time lies from the left edge;
@@ -223,6 +268,33 @@
             }
             while (DateTimeSliderValues.Count > countValues + 1)
                 DateTimeSliderValues.RemoveAt(DateTimeSliderValues.Count - 1);
+        }
+
+        /// <summary>
+        /// Distance between labels in ticks: ValueFrequency, or a larger multiple of it when labels
+        /// would otherwise be narrower than MinLabelWidth. Called with a positive ValueFrequency.
+        /// </summary>
+        private long GetLabelStep(double w)
+        {
+            if (MinLabelWidth <= 0 || w <= 0 || FrameLengthInTicks <= 0)
+                return ValueFrequency;
+
+            // With w 600, a 24-hour frame and a minimum of 60 pixels a step needs 144 minutes.
+            double minStep = MinLabelWidth * FrameLengthInTicks / w;
+            if (ValueFrequency >= minStep)
+                return ValueFrequency;
+
+            foreach (int minutes in LabelStepMinutes)
+            {
+                long step = minutes * TimeSpan.TicksPerMinute;
+                if (step >= minStep && step % ValueFrequency == 0)
+                    return step;
+            }
+
+            // No customary step fits: use whole days if the frequency divides a day, otherwise
+            // whole multiples of the frequency.
+            long unit = TimeSpan.TicksPerDay % ValueFrequency == 0 ? TimeSpan.TicksPerDay : ValueFrequency;
+            return unit * (long)Math.Ceiling(minStep / unit);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -298,6 +370,69 @@
         }
 
         /// <summary>
+        /// Turning the wheel up shortens the frame, turning it down lengthens it. While zooming is
+        /// off the event stays unhandled, so a surrounding scroll area can use it.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            bool canZoom = MinFrameLengthInTicks > 0 && MaxFrameLengthInTicks > MinFrameLengthInTicks;
+            if (!canZoom || ActualWidth <= 0 || FrameLengthInTicks <= 0)
+                return;
+
+            e.Handled = true;
+
+            // Fine wheels report parts of a notch, which zoom by the matching part of the factor.
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            double newLength = Math.Round(FrameLengthInTicks * Math.Pow(ZoomFactorPerNotch, -notches));
+            long newFrameLength;
+            if (newLength <= MinFrameLengthInTicks)
+                newFrameLength = MinFrameLengthInTicks;
+            else if (newLength >= MaxFrameLengthInTicks)
+                newFrameLength = MaxFrameLengthInTicks;
+            else
+                newFrameLength = (long)newLength;
+
+            if (newFrameLength == FrameLengthInTicks)
+                return;
+
+            // A captured pointer can be outside the control, so its share of the width is limited.
+            double position = e.GetPosition(this).X / ActualWidth;
+            position = Math.Max(0, Math.Min(1, position));
+            ZoomFrame(newFrameLength, position);
+        }
+
+        /// <summary>
+        /// Applies a new frame length and moves Value so that the time at position, a share of the
+        /// width from 0 to 1, stays in place. Snapping and the range limits take precedence.
+        /// </summary>
+        private void ZoomFrame(long newFrameLength, double position)
+        {
+            double newCenter = Value + (position - 0.5) * (FrameLengthInTicks - newFrameLength);
+            if (IsSnapToTickEnabled && TickFrequency > 0)
+            {
+                // Nearest tick, so repeated zooming does not creep towards earlier times.
+                newCenter += TickFrequency / 2;
+                newCenter -= newCenter % TickFrequency;
+            }
+            newCenter = newCenter < Minimum ? Minimum : newCenter;
+            newCenter = newCenter > Maximum ? Maximum : newCenter;
+
+            // SetCurrentValue keeps a binding on FrameLengthInTicks alive.
+            SetCurrentValue(FrameLengthInTicksProperty, newFrameLength);
+
+            // The base value is set before the animation is cleared, so AnimatedValue goes straight
+            // to the new centre. Value is set too, as AnimatedValue may not change at all.
+            AnimatedValue = newCenter;
+            BeginAnimation(AnimatedValueProperty, null);
+            Value = newCenter;
+
+            // A drag in progress continues from the new centre.
+            _newValue = newCenter;
+        }
+
+        /// <summary>
         /// Every change of AnimatedValue, whether set directly or by an animation, is copied into
         /// Value, which reruns DataPreparation through OnValueChanged.
         /// </summary>
